Weighted random picks only accept rates that must add up to exactly 1, so a table of whole-number weights such as 5, 3 and 2 has to be turned into fractions first. Weights that do not sum to 1 silently fall back to the first entry. The rates are also scaled to steps of 1/10000, which skews the odds slightly. RandomWeightHit inherits this and gives its lowest value a little extra weight. We want a weighted pick that takes whole-number weights as they are and returns exactly proportional odds, and RandomWeightHit should draw through it.

Today there is one way to make a weighted pick: `RandomHit(float[] rates)`. It rolls 1 to 10000 and walks the entries, comparing the roll with `rates[i] * 10000 + pre`. Meanwhile `pre` grows by the truncated `(int)(rates[i] * 10000)`. Any roll that passes every entry falls through to `return 0`. Its doc comment states that the rates must add up to 1, and that a shorter sum yields 0.

That shape has two weaknesses. The first is that it only speaks fractions. Callers usually think in whole weights, like a drop table of 5, 3 and 2. If such a caller passes them straight in, say {1, 1}, then `rates[0] * 10000` is 10000, every roll hits index 0, and the second entry can never come up. Nothing signals the mistake. The second weakness is that the 10000-step scale is lossy. Each cut point is compared untruncated, but `pre` keeps only the truncated part. The shortfall pushes the top rolls past the last entry and into the fallback, which is index 0.

RandomWeightHit shows the second weakness concretely. For min 1, max 3, weight 1, the rates are {3/6, 2/6, 1/6}. The float scale gives cut points of about 5000, 8333.33 and 9999.67. A roll of 10000 fails all three comparisons and returns index 0, which is result 1. So result 1 comes up 5001 times in 10000 instead of one half. Three equal rates of 1/3 behave the same way: `pre` reaches only 9999, so index 0 ends up with 3334 of the 10000 rolls.

The fix I want is an integer-weight overload of RandomHit. It sums the positive weights, rolls 1 to that total with RandomInt, and walks running sums. There is no scaling, so nothing truncates. With weights {2, 5, 3}, rolls 1–2 give 0, 3–7 give 1, and 8–10 give 2. With {3, 2, 1}, a roll of 1–6 maps exactly to 3, 2 and 1 sixths. No roll can fall past the end, because the roll never exceeds the total of the weights it walks.

I considered two other routes. One is to make the float version normalise its input by dividing by the sum. That changes what existing callers get whenever their rates fall short of 1, and its doc comment promises 0 in that case. The other is to raise the scale from 10000 to something larger. That only shrinks the rounding error instead of removing it. An int[] overload keeps the float version untouched, and it matches how RandomWeightHit already builds its weights: `(int)Math.Pow(i, weight)` is an integer before it is divided by `sum`. Existing calls such as `RandomHit(new float[] { 0, 1, 0 })` still bind to the float overload, because float[] is an exact match.

The new overload needs rules for weights that are zero or below. I want it to mirror the float version's contract. If the positive weights sum to nothing, it returns 0, just as a short float sum does. Weights of 0 or less are skipped both in the total and in the walk, so they can never be hit. That matters for RandomWeightHit with a min of 0 or below, where `Math.Pow` produces 0 or negative weights. Take min 0, max 2, weight 1. The weights by index are {2, 1, 0}, the total is 3, and results 0 and 1 come up two thirds and one third of the time. Result 2 never comes up, which matches what the current float rates {2/3, 1/3, 0} intend. The trailing `return 0` after the loop cannot be reached, but the compiler needs it.

RandomWeightHit then keeps its reversed layout, with i's weight stored at index `max - i` so that smaller values are likelier. It fills an int[] with `(int)Math.Pow(i, weight)` and hands it to the new overload. The separate `sum` loop and the float division go away, because the overload does its own summing. The range comment must change too. It currently speaks of rates {3/6, 2/6, 1/6}, and afterwards the weights are {3, 2, 1} out of 6. The result still falls in min to max, so a range check such as `RandomWeightHit(3, 6, 2)` staying within 3 to 6 holds as before. Only the small bias toward the lowest value disappears.

One limit carries over unchanged. The total is an int, as `sum` was before, so large ranges or exponents can overflow, just as the current `(int)Math.Pow` sum can. A total near int.MaxValue would also overflow `max + 1` inside RandomInt. I will leave that as the caller's concern rather than widen the types, since widening would reach into RandomInt.

The file header says RandomHit and RandomWeightHit roll through RandomInt. It should name both RandomHit overloads and mention that whole-number weights are drawn exactly. The float version's fall-through comment can point callers whose weights do not add up to 1 at the integer overload. RandomWeightHit has no doc comment, so I will give it one that describes the lower-is-likelier weighting.

A test should pin down several cases. `RandomHit(new int[] { 0, 5, 0 })` always gives 1. `RandomHit(new int[] { 0, 0, 0 })` and an all-negative array give 0. `RandomHit(new int[] { -3, 2 })` always gives 1. `RandomHit(new int[] { 1, 1 })` returns both 0 and 1 over enough draws. RandomWeightHit with a min of 0 never returns max when weight is 1 and max is 2.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for random rolls, time-based ids and a reversible string encoding. RandomInt
- * builds a fresh generator on each call, and RandomHit and RandomWeightHit both roll through it.
+ * builds a fresh generator on each call, and both RandomHit overloads and RandomWeightHit roll
+ * through it. Whole-number weights are drawn exactly, without first turning them into rates.
  * EnCrypt XORs the text with the key's bytes and writes each resulting byte as three decimal
  * digits. DeCrypt reads three digits back per byte and applies the same XOR.
  */
@@ -61,27 +62,61 @@
             pre += (int)(rates[i] * 10000);
         }
         // Rolls past the summed rates fall through to index 0, which is the same result as a hit
-        // on the first entry.
+        // on the first entry. Weights that do not add up to 1 belong in the int[] overload.
         return 0;
     }
-
+    /// <summary>
+    /// 按整数权重命中
+    /// </summary>
+    /// <param name="weights">权重数组，数值和不必为1，小于等于0的权重不会命中</param>
+    /// <returns>如果正权重和为0，返回0，否则返回命中落点</returns>
+    public static int RandomHit(int[] weights)
+    {
+        // Rolls 1 to the sum of the positive weights and walks the running sums: with weights
+        // {2, 5, 3}, rolls up to 2 give 0, rolls up to 7 give 1, and the rest give 2. No roll
+        // can pass the last positive weight, so the odds match the weights exactly.
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int roll = RandomInt(1, total);
+        int pre = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            pre += weights[i];
+            if (roll <= pre)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 按幂权重获取范围内随机数，数值越小机率越高
+    /// </summary>
     public static int RandomWeightHit(int min, int max, int weight = 1)
     {
-        int sum = 0;
-        for (int i = min; i <= max; i++)
-        {
-            sum += (int)Math.Pow(i, weight);
-        }
-
-        float[] rates = new float[max - min + 1];
+        int[] weights = new int[max - min + 1];
         for (int i = min; i <= max; i++)
         {
             // Weights are stored in reverse order, so i's weight goes to result max+min-i. For min
-            // 1, max 3, weight 1, sum is 6, rates are {3/6, 2/6, 1/6}, and 1 comes up half the
-            // time.
-            rates[max - i] = (float)Math.Pow(i, weight) / sum;
+            // 1, max 3, weight 1, the weights are {3, 2, 1} out of 6, and 1 comes up exactly half
+            // the time.
+            weights[max - i] = (int)Math.Pow(i, weight);
         }
-        return CommonMethod.RandomHit(rates) + min;
+        return CommonMethod.RandomHit(weights) + min;
     }
 
     /// <summary>
